A from/to/by animation can only play once. When its time is up it stays at the target, so a pulsing highlight, a blinking colour or a bobbing sprite needs outside code that keeps restarting it. Let an animation run a chosen number of extra times or without end, and optionally travel back to its start after each run. The start delay should apply only once, easing should shape every run, and the reported total duration should cover all of it. Animations that ask for none of this must behave exactly as they do today.

The sampling code in GetValueCore turns elapsed time into a single fraction: ticks after the delay divided by the ticks of the duration. That fraction is then clamped between 0 and 1. Once the elapsed time reaches the duration the fraction is 1 and stays there, so the value rests on the target whatever happens later. GetTotalDuration tells the same story, because it returns one duration plus StartDelay. Nothing in either place has any notion of a second run.

So the need has two halves that must agree. The total has to grow, because the header says the base class clamps on the full span, and time beyond the reported total would probably never reach the sampling code. The sampling has to fold the longer elapsed time back into a position within one run. Doing only one of these gives either a loop that is cut short or a long wait on the target.

I want three settings: RepeatCount for the extra runs after the first, RepeatForever for no end, and AutoReverse for the way back. Their defaults are 0, false and false, which is what a plain animation means today. I prefer a separate flag for the endless case over a magic number in RepeatCount, since a reader of calling code then sees the intention. Values of RepeatCount below zero simply count as zero. The base class still has to be checked for members that already carry these names.

The internal unit is a pass, meaning one trip in one direction. Without AutoReverse a run is one pass; with it a run is two. Duration, or the time derived from Speed, keeps describing one pass, so switching AutoReverse on does not make the movement twice as fast. It makes the whole animation twice as long. That is the reading I would expect from someone who tuned a duration first and decided on the return trip afterwards.

Take a float animation from 0 to 10 with a Duration of 4 s and a StartDelay of 1 s. The present total is 5 s, and sampling at 8 s leaves 7 s elapsed, a fraction of 1.75, clamped to 1, so the value is 10. With RepeatCount 1 and AutoReverse there are four passes, and the total is 16 s plus the delay, 17 s. At 8 s the 7 s elapsed are one full pass and 3 s of the second, a fraction of 0.75. That pass runs backwards, so progress is 0.25 and a linear value is 2.5.

The plain repeat is just as easy to check. With the same range and 4 s, no delay, and RepeatCount 2, the total becomes 12 s. At 5 s the fraction is 0.25 and the value 2.5, where the present code gives 10. Exactly at 4 s the second pass begins, so the value is 0 and not 10. At 12 s all passes are used up and the value is 10. The inner boundary belongs to the pass that starts there, while the final boundary belongs to the end of the animation.

That final boundary needs its own rule, since a bare remainder would send the last sample of a plain repeat back to the source. When the number of completed passes reaches the pass count, progress is fixed at the place where the last pass ends: 1 normally, 0 with AutoReverse. In the four-pass example, 17 s therefore gives the source value 0, which is where a return trip should come to rest.

I mirror the progress before easing and not after it. With a curve that squares its input, progress 0.25 on the way back eases to 0.0625, the same value that 0.25 gives on the way out, so the return retraces the outward path in reverse. Mirroring the eased result would give one minus the square of 0.75, which is 0.4375, a different movement. Since the easing call stays where it is, right after progress is known, every pass gets the full curve.

Counting passes with whole ticks is better than taking the floor of a floating-point quotient. An endless animation can be sampled at ever larger times, and integer division and remainder keep the position within the pass exact however far it has run. For a single pass the remainder is simply the elapsed ticks, so the quotient is the same double division as now, cast to float in the same way.

The special durations must keep their meaning. TimeSpan.MaxValue still gives progress 0, so an unbounded animation stays at its source. Zero still jumps to the target, unless AutoReverse is set, in which case it lands on the source because the return trip is over as well. A zero-length pass repeated forever has no sensible motion, so it reports a total with zero running time and settles at once. A negative duration currently produces a fraction of zero or less, clamped to 0; I keep that outcome explicitly, because a remainder alone would not. With all of these handled in one place the clamp has nothing left to do.

The total needs care with large numbers. RepeatCount can be as high as int.MaxValue, and an hour multiplied by that does not fit in a TimeSpan. When the product would overflow I report TimeSpan.MaxValue, which the comment there already treats as unbounded. For one pass the comparison can never trigger, so the existing sum with StartDelay is unaffected. RepeatForever yields the same unbounded total for any positive duration.

Two other places have to know about the settings. Initialize clears each one so that a reused instance carries nothing over, and a forgotten endless flag would be an unpleasant thing to inherit. Combine takes From from the other animation and merges durations and speeds, so repetition should be merged too: the result repeats or reverses if either side does, with the larger RepeatCount. Keeping only this side's settings would silently turn a looping animation into a one-shot. I set this before the duration rules because some of those return early. Summed durations then describe one pass of the combined animation.

A By animation starts each forward pass from the same source and does not build on the previous target. Accumulating offsets would be a separate feature and would need its own rule for the way back. Colour, quaternion, float and vector animations all derive from this class, and they gain the behaviour without work of their own because only the progress changes, not the interpolation.

Tests should pin the defaults first: with none of the settings used, the total and samples before, at and past the end match today's. Then the two worked examples, including the samples at 4 s, 12 s and 17 s, and an eased return that equals the outward value at the same position. Further cases are a zero duration with and without AutoReverse, an endless animation sampled many passes in, a total that saturates, a negative RepeatCount, and an instance passed through Initialize after looping. Combining a looping and a plain animation should be checked in both directions.

@@ -4,7 +4,9 @@
  * Speed over the distance or from Duration. StartDelay is added in GetTotalDuration and subtracted
  * again in GetValueCore, so the base class clamps on the full span while sampling works on the
  * time after the delay. Progress goes through the optional easing function before Traits
- * interpolates.
+ * interpolates. That length covers one pass from start to end. RepeatCount and RepeatForever play
+ * the animation again, and AutoReverse follows each forward pass with one back to the start. The
+ * delay is spent only once, before the first pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,23 @@
         public TimeSpan StartDelay { get; set; }
         public Nullable<TimeSpan> Duration { get; set; }
         public Nullable<float> Speed { get; set; }
+
+        /// <summary>
+        /// How many more times the animation plays after the first. Values below zero count as
+        /// zero. Ignored while RepeatForever is set.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Plays the animation again and again without an end.
+        /// </summary>
+        public bool RepeatForever { get; set; }
+
+        /// <summary>
+        /// Follows every forward pass with a pass back to the start. Each of the two takes the full
+        /// length given by Speed or Duration, and the animation ends on its start value.
+        /// </summary>
+        public bool AutoReverse { get; set; }
 
         public EasingFunction EasingFunction
         {
@@ -58,6 +77,9 @@
             Duration = null;
             Speed = null;
             EasingFunction = null;
+            RepeatCount = 0;
+            RepeatForever = false;
+            AutoReverse = false;
         }
         #endregion
 
@@ -94,6 +116,11 @@
                 }
                 if (other.From.HasValue == true)
                     From = other.From;
+                // The result repeats or reverses when either of the two does, so combining with a
+                // looping animation does not stop the loop.
+                RepeatCount = Math.Max(this.RepeatCount, other.RepeatCount);
+                RepeatForever = this.RepeatForever || other.RepeatForever;
+                AutoReverse = this.AutoReverse || other.AutoReverse;
                 // Two durations are summed, so 1 s and 2 s give 3 s, and two speeds are averaged,
                 // so 10 and 20 give 15. A speed met by a duration leaves both unchanged.
                 if (other.Duration.HasValue == true)
@@ -123,13 +150,74 @@
         {
             TimeSpan detDuration;
             GetDurationDetails(ref DefaultSource, ref DefaultTarget, out detDuration);
-            // The start delay counts toward the total, so GetAnimationTime keeps returning time
-            // during the delay. An unbounded duration stays unbounded.
+            detDuration = GetRepeatedDuration(detDuration);
+            // The start delay counts once toward the total, so GetAnimationTime keeps returning
+            // time during the delay. An unbounded duration stays unbounded.
             return detDuration == TimeSpan.MaxValue ? detDuration : detDuration + StartDelay;
         }
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// The number of passes when the animation has an end. Example: RepeatCount 1 with
+        /// AutoReverse gives 4, which is forward, back, forward, back.
+        /// </summary>
+        private long GetPassCount()
+        {
+            long runs = (long)Math.Max(0, RepeatCount) + 1;
+            return AutoReverse == true ? runs * 2 : runs;
+        }
+
+        /// <summary>
+        /// Stretches the length of one pass over all passes, without the start delay.
+        /// </summary>
+        private TimeSpan GetRepeatedDuration(TimeSpan PassDuration)
+        {
+            // Repeating a pass that takes no time still takes no time, even forever.
+            if (PassDuration <= TimeSpan.Zero || PassDuration == TimeSpan.MaxValue)
+                return PassDuration;
+            if (RepeatForever == true)
+                return TimeSpan.MaxValue;
+
+            long passes = GetPassCount();
+            // A total too long for a TimeSpan is reported as unbounded.
+            if (PassDuration.Ticks > TimeSpan.MaxValue.Ticks / passes)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(PassDuration.Ticks * passes);
+        }
+
+        /// <summary>
+        /// Maps the time since the start delay to a progress between 0 and 1 within the current
+        /// pass. Example: with a pass of 4 s, AutoReverse and 7 s elapsed, the pass back is at
+        /// 0.75, so the result is 0.25.
+        /// </summary>
+        private float GetPassProgress(TimeSpan Elapsed, TimeSpan PassDuration)
+        {
+            // Where the last pass leaves the value.
+            float finalProgress = AutoReverse == true ? 0f : 1f;
+
+            // A zero duration jumps straight to the end; an unbounded or negative one stays at the
+            // source.
+            if (PassDuration == TimeSpan.Zero)
+                return finalProgress;
+            if (PassDuration == TimeSpan.MaxValue || PassDuration < TimeSpan.Zero)
+                return 0f;
+
+            // Whole ticks keep the position exact however long the animation has been running.
+            long pass = Elapsed.Ticks / PassDuration.Ticks;
+            if (RepeatForever == false && pass >= GetPassCount())
+                return finalProgress;
+
+            double ticks = Elapsed.Ticks % PassDuration.Ticks;
+            double durationTicks = PassDuration.Ticks;
+            float progress = (float)(ticks / durationTicks);
+            // Every second pass runs backwards. Mirroring here, before easing, makes the way back
+            // retrace the way out.
+            if (AutoReverse == true && pass % 2 == 1)
+                progress = 1f - progress;
+            return progress;
+        }
+
         /// <summary>
         /// From replaces the source, and To or else source plus By gives the target. Example: with
         /// From unset, By 10 and a default source of 5, the target is 15. With none of the three
@@ -187,22 +275,8 @@
                 if (CurrentTime < TimeSpan.Zero)
                     return DefaultSource;
 
-                float progress;
-                // A zero duration jumps straight to the target; an unbounded one stays at the
-                // source.
-                if (duration == TimeSpan.Zero)
-                    progress = 1f;
-                else if (duration == TimeSpan.MaxValue)
-                    progress = 0f;
-                else
-                {
-                    double ticks = CurrentTime.Ticks;
-                    double durationTicks = duration.Ticks;
-                    progress = (float)(ticks / durationTicks);
-                }
-                // Clamping before easing keeps the easing input between 0 and 1, even for times
-                // past the end.
-                progress = MathExtensions.Clamp(progress, 0f, 1f);
+                // The easing input is always between 0 and 1, even for times past the end.
+                float progress = GetPassProgress(CurrentTime, duration);
                 if (this.EasingFunction != null)
                     progress = this.EasingFunction.Ease(progress);
 
